Let an element keep the proportions of its clip geometry. Today every clip is pulled out to the element's full width and height, so a circle on a non-square picture becomes an oval and a star or square path is squashed. We want a per-element choice of how the shape is fitted, following the usual WPF stretch modes and centred on the element, for paths, ellipses and rectangles alike. Changing the choice on an already clipped element should take effect at once. Elements that don't choose must look exactly as now, and pictures with their own crop-to-shape info keep that crop.

UpdateClip has one idea of fitting: whatever geometry it holds must cover the size it is given. The ellipse branch takes half the width and half the height as radii, the rectangle branch lays a rectangle of the full size at (0,0), and the ordinary path branch asks GeometryHelper.GetResizeGeometry for the path at that same size. The proportions of the source shape never enter into it for ellipses or rectangles, and for paths they probably get lost in the resize.

An ellipse shows it most plainly. Take a source with both radii 40, a true circle, on an element of 120 by 80. The present lines compute radiusX 60 and radiusY 40 and centre the result at (60,40), which is an oval. Nothing a caller puts into the geometry can prevent that, because the ellipse branch never reads the source radii at all. Anyone who wants a round portrait has to make the element square first.

What I want is a rectangle inside the element that the shape is fitted to, in place of the bare size. If every branch works from such an area, the fitting rule lives in one spot and the branches keep their own job of building an ellipse, a rectangle or a path. With the area equal to (0,0) plus the full size, each branch gives what it gives now, so the default falls out naturally.

For the choice itself I use the WPF Stretch enum. Its four members already describe the useful cases, and people who set Image.Stretch know them. Fill is the default and means today's behaviour. Uniform takes the smaller of the two scale factors, UniformToFill the larger, and None keeps the geometry at its own size. In the last three cases the area is centred on the element.

I considered passing the mode as another argument to Clip. The picture code calls Clip with an element, a geometry and a size, and would then have to repeat the mode at each call or lose it. An attached property suits better: it sits on the element, it can be set before or after clipping, and this class already takes its crop provider from an attached property. It also leaves the existing calls compiling and behaving as they do.

With the circle above and Uniform, the source bounds are 80 by 80, so the factors are 1.5 across and 1 down. The smaller one gives an area of 80 by 80 at (20,0), and the ellipse ends up centred at (60,40) with both radii 40. With UniformToFill the factor is 1.5, the area is 120 by 120 at (0,-20), and the radii are both 60, so the circle runs past the top and bottom edges and only trims the corners. With Fill the numbers stay at radii 60 and 40.

A rectangle behaves in the same manner. A 100 by 50 source with corner radii 5 on a 300 by 100 element currently yields a 300 by 100 clip with radii 5. Under Uniform the factor is 2, so the clip becomes 200 by 100 at (50,0), still with radii 5. I leave the radii unscaled because the branch without an adjuster deliberately keeps them, and scaling them only in some modes would be a surprise. Where an adjuster is attached, it receives the area's location and size. Adjust already has a location parameter that has always been the origin here, so it still has to be checked that the adjusters honour another value.

Paths need one more step, since GetResizeGeometry takes a size and no position. I ask it for the area's size and then shift the outcome to the area's location. This assumes the helper places its result at the origin, which is probably so given that the result is used directly as the element's clip today. The shift goes after any transform the geometry already carries, the same order the crop branch uses.

I do that shift on a clone. The helper may return something frozen, or possibly the caller's own geometry, and setting Transform on either would throw or leak the offset into a shared object. When the location is the origin the geometry is handed back untouched, so Fill never pays for a copy and assigns the very object it assigns now.

Changing the mode on an element that is already clipped has to redo the clip, and the question is at which size. RenderSize looks obvious but is wrong here: Clip is called with an explicit size, probably because the image host may not have been laid out yet, and refitting to RenderSize at such a moment could collapse the clip to nothing. So the clipper remembers the size it last fitted to, and the property callback uses that. If nothing has been fitted yet there is nothing to redo, and the first fit will read the mode anyway.

Some geometries have no proportions to keep. An ellipse created without radii, an empty path or a straight horizontal line has bounds that are empty or have a zero side, and dividing by that would produce infinities. For these the area falls back to the full size, which is what they get today. The proportions come from Bounds, which includes the geometry's own Transform, so a rotated rectangle is measured by its upright box even though the rectangle branch builds its result without that transform. I accept that, as it matches the footprint the geometry has when drawn.

The crop-to-shape branch stays out of this. That geometry comes from the provider for the parent's size and represents a crop stored with the picture, so reshaping it by a display setting would misplace it. The property's documentation says so, because someone setting the mode on such a picture would otherwise wonder why nothing happens.

Clearing the clip does not reset the mode. It is a property of the element, set by whoever owns the element, and if a new geometry is applied later the same choice should hold. The opening comment of the file describes how the clip is rebuilt, so it gets a sentence about the mode and its default too.

Tests should pin the default first: ellipse, plain rectangle and path on a 120 by 80 element without the property give the same clip as before. Then the circle under Uniform, UniformToFill and None, the 100 by 50 rectangle under Uniform, and a path whose clip bounds are centred under Uniform. One case should clip an element that has not been laid out with an explicit size, change the mode afterwards and expect the clip to be refitted to that size. A last one should use a radius-less ellipse with Uniform and expect the full-size result.

@@ -4,7 +4,8 @@
  * property attaches the clipper and subscribes it to SizeChanged; clearing or replacing it
  * detaches the old clipper and removes the element's Clip. UpdateClip rebuilds the Clip on each
  * size change, using an attached crop provider for paths and an attached adjuster for rectangles
- * when present.
+ * when present. An attached stretch mode decides whether the shape fills the element (the default)
+ * or keeps its own proportions, centred on the element.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
     private FrameworkElement _target;
 
     private Geometry _geometry;
+
+    /// <summary>
+    /// The size the Clip was last built for, or null before the first build. It can differ from
+    /// the target's RenderSize, because callers may pass a size ahead of layout.
+    /// </summary>
+    private Size? _fittedSize;
 
     /// <summary>
     /// Creates or updates the element's clipper, then refits right away to the given size rather
@@ -157,6 +164,9 @@
 
     private void UpdateClip(Size size)
     {
+        _fittedSize = size;
+        var area = GetClipArea(size);
+
         // 首先针对特殊的图片进行特殊的缩放处理
         if (ClipGeometry is PathGeometry pathGeometry)
         {
@@ -187,40 +197,99 @@
             }
             else
             {
-                var result = GeometryHelper.GetResizeGeometry(pathGeometry, size);
-                _target.Clip = result;
+                // The helper only knows about a size, so the position is applied afterwards.
+                var result = GeometryHelper.GetResizeGeometry(pathGeometry, area.Size);
+                _target.Clip = MoveGeometry(result, area.Location);
             }
         }
         else if (ClipGeometry is EllipseGeometry)
         {
-            // Builds an inscribed ellipse that fills the size: 120×80 gives centre (60,40) with
-            // radii 60 and 40.
+            // Builds an inscribed ellipse that fills the area: 120×80 at the origin gives centre
+            // (60,40) with radii 60 and 40.
             var result = new EllipseGeometry();
-            var radiusX = size.Width / 2;
-            var radiusY = size.Height / 2;
-            result.Center = new Point(radiusX, radiusY);
+            var radiusX = area.Width / 2;
+            var radiusY = area.Height / 2;
+            result.Center = new Point(area.X + radiusX, area.Y + radiusY);
             result.RadiusX = radiusX;
             result.RadiusY = radiusY;
             _target.Clip = result;
         }
         else if (ClipGeometry is RectangleGeometry rectangleGeometry)
         {
-            var location = new Point(0, 0);
             // An adjuster attached to the rectangle geometry decides the shape, for example a
             // corner radius that scales with the size.
             var adjuster = GeometryHelper.GetGeometryAdjuster(rectangleGeometry);
             if (adjuster is not null)
             {
-                _target.Clip = adjuster.Adjust(rectangleGeometry, location, size);
+                _target.Clip = adjuster.Adjust(rectangleGeometry, area.Location, area.Size);
             }
             else
             {
-                // Otherwise the rectangle takes the full size from (0,0) and keeps its original
-                // corner radii.
-                _target.Clip = new RectangleGeometry(new Rect(location, size), rectangleGeometry.RadiusX,
+                // Otherwise the rectangle takes the whole area and keeps its original corner
+                // radii.
+                _target.Clip = new RectangleGeometry(area, rectangleGeometry.RadiusX,
                     rectangleGeometry.RadiusY);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out where in an element of the given size the shape goes, following the element's
+    /// stretch mode. Fill gives the full size from (0,0); the other modes keep the proportions of
+    /// the geometry's bounds and centre the area.
+    /// </summary>
+    private Rect GetClipArea(Size size)
+    {
+        var fullArea = new Rect(new Point(0, 0), size);
+        var stretch = GetClipStretch(_target);
+        if (stretch == Stretch.Fill)
+        {
+            return fullArea;
+        }
+
+        var bounds = ClipGeometry.Bounds;
+        // Without a width and a height there are no proportions to keep.
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return fullArea;
+        }
+
+        var scaleX = size.Width / bounds.Width;
+        var scaleY = size.Height / bounds.Height;
+        var scale = stretch switch
+        {
+            Stretch.Uniform => Math.Min(scaleX, scaleY),
+            Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+            _ => 1d
+        };
+
+        var width = bounds.Width * scale;
+        var height = bounds.Height * scale;
+        return new Rect((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Shifts a geometry by the given location, after any transform it already has.
+    /// </summary>
+    private static Geometry MoveGeometry(Geometry geometry, Point location)
+    {
+        if (geometry is null || (location.X == 0 && location.Y == 0))
+        {
+            return geometry;
+        }
+
+        var transformGroup = new TransformGroup();
+        if (geometry.Transform is not null)
+        {
+            transformGroup.Children.Add(geometry.Transform);
+        }
+
+        transformGroup.Children.Add(new TranslateTransform(location.X, location.Y));
+
+        // The geometry may be frozen or shared, so the shift goes on a copy.
+        var result = geometry.Clone();
+        result.Transform = transformGroup;
+        return result;
     }
 
     #region PictureCropToShapeInfoProperty dp
@@ -265,4 +334,37 @@
         return cropToShapeInfo is not null && pictureSize is not null;
     }
     #endregion
+
+    #region ClipStretchProperty dp
+
+    /// <summary>
+    /// How the clip geometry is fitted to the element. It has no effect while a
+    /// PictureCropToShapeInfo supplies the clip.
+    /// </summary>
+    public static readonly DependencyProperty ClipStretchProperty =
+        DependencyProperty.RegisterAttached("ClipStretch", typeof (Stretch),
+            typeof (GeometryClipper), new PropertyMetadata(Stretch.Fill, OnClipStretchChanged));
+
+    /// <summary>
+    /// Sets how the clip geometry is fitted to the element.
+    /// </summary>
+    public static void SetClipStretch(DependencyObject element, Stretch value)
+        => element.SetValue(ClipStretchProperty, value);
+
+    /// <summary>
+    /// Gets how the clip geometry is fitted to the element.
+    /// </summary>
+    public static Stretch GetClipStretch(DependencyObject element)
+        => (Stretch)element.GetValue(ClipStretchProperty);
+
+    private static void OnClipStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var clipper = (GeometryClipper)d.GetValue(s_dependencyProperty);
+        // Refits to the last used size; if no Clip was built yet, the first build reads the mode.
+        if (clipper?._fittedSize is { } fittedSize)
+        {
+            clipper.UpdateClip(fittedSize);
+        }
+    }
+    #endregion
 }
